When the sign-in endpoint answers with a failure whose body is not the usual JSON error object, such as a proxy or gateway error page or an empty body, login produces a confusing runtime or parsing exception message and logs it as an application error. The login should instead return a readable failure that names the HTTP status, while keeping the service's own error text whenever one is present.

In the non-success branch, `Login` sets `_connected` and `Success` to false. It then passes the response to `GetResponseContentAsync` and reads `responseContent.error.message` through `dynamic`. That works only if the body is JSON with an `error` object that holds a `message`. Any other body breaks the chain. An HTML page from a proxy, a 502 from a gateway, or an empty body most likely makes the parse throw. A JSON body without `error` makes the dynamic member access on a null value throw a runtime binder exception. In both cases control reaches the general catch. The caller then gets an exception message like "Cannot perform runtime binding on a null reference" as `ReturnInformation`, and an error entry goes to the event log under 8888 for what is really an ordinary refused login. The UI probably shows `loginResult` straight to the user, so the text should say what went wrong.

I want the failure branch to read the body as a string and pull `error.message` out of it defensively. When the message is missing or the body cannot be parsed, it should fall back to the status code and reason phrase. A small private static helper at the top of the partial class keeps that logic out of the long `try` block. It uses `JObject` and `JsonReaderException`, and their namespaces are already imported. I read the raw string with `response.Content.ReadAsStringAsync()` and do not route it through `GetResponseContentAsync`, because that helper's parsing is what throws here. Relying on the outer catch is not the answer either: it cannot tell a malformed error body apart from a real fault. I use `SelectToken("error.message")` and `ToString()` rather than a string cast, so an unexpected token shape cannot throw.

Examples. A wrong password returns a 400 with `{"error":{"code":400,"message":"INVALID_PASSWORD"}}`. Today that gives `ReturnInformation` of "INVALID_PASSWORD", and after the change it still does, so the existing wrong-password test path is unaffected. A proxy returning 502 with an HTML page probably surfaces today as a JSON parser exception message plus an event log entry. After the change it returns "Login failed: 502 Bad Gateway", `Success` is false, and nothing is logged, because the exception path is no longer taken. That difference in logging and text is the only change a caller would notice. Successful logins and real exceptions from the request itself behave as before.

Edge cases: a whitespace-only body goes straight to the fallback. A JSON array or scalar makes `JObject.Parse` throw `JsonReaderException`, which the helper catches. A JSON object with `error` but an empty `message` also falls back. The comment above the old parsing line claims a failed response is expected to carry `error.message`, and that is no longer the assumption, so it needs rewording.

A test should check three things. A non-JSON failure response gives a message that contains the numeric status code. A JSON error body still returns its `message` unchanged. Neither case reports `Success`.

@@ -24,6 +24,30 @@
 {
     public partial class AirConnection
     {
+        /// <summary>
+        /// Reads error.message from a failed sign-in response body, falling back to the HTTP status
+        /// when the body is empty or is not the expected JSON error object.
+        /// </summary>
+        private static string ReadLoginError(HttpResponseMessage response, string content)
+        {
+            string fallback = "Login failed: " + (int)response.StatusCode + " " + response.ReasonPhrase;
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return fallback;
+            }
+            try
+            {
+                JObject parsed = JObject.Parse(content);
+                JToken token = parsed.SelectToken("error.message");
+                string message = token == null ? null : token.ToString();
+                return string.IsNullOrEmpty(message) ? fallback : message;
+            }
+            catch (JsonReaderException)
+            {
+                return fallback;
+            }
+        }
+
         /// <summary>
         /// Every airconnection will get into the system with a different bearer token
         /// </summary>
@@ -86,10 +110,10 @@
                 {
                     _connected = false;
                     returnInfo.Success = false;
-                    // A failed response is expected to carry error.message, and that text becomes
-                    // the returned information.
-                    dynamic responseContent = await GetResponseContentAsync(response);
-                    returnInfo.ReturnInformation = responseContent.error.message.ToString();
+                    // A failed response usually carries error.message, and that text becomes the
+                    // returned information; other bodies report the HTTP status instead.
+                    string errorContent = await response.Content.ReadAsStringAsync();
+                    returnInfo.ReturnInformation = ReadLoginError(response, errorContent);
                     return returnInfo;
                 }
             } catch (Exception es)
